When Grasshopper hands the laser DXF component several curve lists, it solves each one, but saving writes only the last. The others are dropped silently, and every list reports the same file path if the filename is shared. Saving should write every curve set from the latest solve to its own file. Repeated names should get a numeric suffix, and the parameter help should say so. One failed file must not stop the rest, and the component should count as saved only when all succeed. If the latest solve prepared nothing, saving should warn rather than write older curves.

The Curves input has list access, so Grasshopper calls SolveInstance once per incoming list, not once per solution. Each call prepares its curves and stores the outcome in two fields, _cachedPreparation and _cachedFilePath. Those fields hold one value each, so every call overwrites the one before. When TriggerSave runs later, it makes a single Export call with whatever the final iteration left behind.

Nothing tells the user about this. Each iteration sets its own path, layer names and summary on the outputs, so a tree of three sheets looks like three prepared exports. Pressing save then adds one remark for one file. For somebody sending sheets to a laser, a missing sheet is probably noticed only at the machine, which is why I treat this as a gap in the component's main job and not as a convenience.

The path has the same problem. Take three curve lists with the filename "part" and a usable directory C:\out. Today all three iterations resolve to C:\out\part.dxf, all three File Path outputs show that text, and a save writes the third list there. Caching all three without touching the paths would be no better, because each export would target the same file as the previous one. Storage and naming therefore have to change together.

I replace the two fields with a list of small pairs, each holding a preparation and the path it goes to. Keeping them in one object preserves what the present comment promises, that the two values are set together, without relying on two parallel lists staying aligned. SolveInstance appends one pair per non-empty curve set, and TriggerSave walks the list in solve order.

For the names, I claim each resolved path in a set for the duration of the solve. The first request for a path gets it unchanged, and a later request for the same path gets the first free suffix, counting from 2. The example then gives part.dxf, part_2.dxf and part_3.dxf in C:\out, and the outputs show those three paths. A single curve list still gets exactly C:\out\part.dxf, so the simple definition sees no new name.

Merging all lists into one DXF is the obvious alternative, but separate lists arrive as separate sets with their own layer names and summary, and joining them would contradict those outputs. Adding the iteration index to every name is another option, yet it would rename the file in the single-list case and would decorate names the user has already made distinct. A suffix only on collision leaves both of those alone.

The suffix has to be checked against the set as well. With the names "part", "part" and "part_2", the second list takes part_2.dxf, so the third cannot have it and becomes part_2_2.dxf. That is not pretty, but no file is lost, and the File Path output shows it before anything is written. Looping until the set accepts a candidate handles any such chain without special cases.

I compare paths without regard to case, since "Part.dxf" and "part.dxf" name the same file on a usual Windows or macOS volume. Where the file system does distinguish them, the cost is an unneeded suffix. I compare the text as resolved and do not normalise it further, so two spellings of one directory, such as mixed slashes, still count as different. I also do not look at the disk: saving the same definition twice should keep aiming at the same files instead of growing new suffixes.

Both collections need a reset at the start of a solve, or they would grow with every recompute and even a single list would drift to part_2.dxf on its second solve. BeforeSolveInstance already clears SavedRecently at that moment, so the reset belongs beside it. This has a visible consequence. At present a solve that returns early keeps the previous values, so if the curves become invalid the component warns, yet save still writes the old curves.

With the reset, that second situation changes. Suppose one valid list is solved, then replaced by a list whose CurveCount comes out as 0. Today a save exports the earlier preparation to the earlier path. Afterwards the list is empty and TriggerSave gives the existing warning, "No DXF export is currently prepared." I think that is the honest answer, because the outputs no longer describe those curves. In a mixed tree an empty set is skipped, claims no path, and leaves its neighbours ready to save.

Saving several files raises the question of partial failure. The present try block covers one export and turns an exception into an error message. If I wrapped the whole loop in it, one locked file would prevent every later one from being written. So each file gets its own try, and the loop goes on after a failure. With more than one file prepared, the error text starts with the file name, since an exception message alone may not say which file it concerns. A single export keeps the bare message.

SavedRecently then has to describe the set. The component's attributes read it through a delegate and use TriggerSave as their save action, so both keep their names and signatures. I set the flag only when every prepared file was written. A failure leaves it as it was, which matches how the single export behaves now. When some of several files fail, a warning gives the count, for instance "Saved 2 of 3 DXF files.", next to the individual remarks and errors.

The old guard also tests the path for blank text. I can drop that part, because the path is always built by combining a directory with a name and ".dxf", so a stored pair never carries a blank one. An empty list covers both the case before any solve and the case where the latest solve prepared nothing. The Filename and File Path descriptions need a few more words so the suffix does not come as a surprise, and the comments that speak of a single cached state have to follow.

A test should pin down the naming first: one list keeps its plain name, three lists with a shared name give the plain name, _2 and _3, and solving again gives the same three. It should also check that names differing only in case do not collide on disk, and that an empty set between two good ones neither blocks them nor takes a suffix. For saving, I would make one target unwritable and check that the others exist, that SavedRecently stays false after a fresh solve, and that the error names the failed file.

@@ -1,8 +1,9 @@
 /*
  * Prepares laser curves for DXF export on each solve but writes a file only when TriggerSave is
- * called. SolveInstance runs LaserDxfExporter.Prepare, caches the preparation and resolved path in
- * fields, and outputs the path, layer names and summary. TriggerSave later exports that cached
- * state. SavedRecently is cleared before each solve and set after a successful save.
+ * called. SolveInstance runs once per curve list: it calls LaserDxfExporter.Prepare, queues the
+ * preparation with a path that is unique within the solve, and outputs the path, layer names and
+ * summary. TriggerSave later exports every queued preparation to its own file. The queue and
+ * SavedRecently are cleared before each solve; SavedRecently is set once all files are saved.
  * AfterSolveInstance expires the layout of the ExportLaserDxfAttributes installed by
  * CreateAttributes.
  */
@@ -19,15 +20,35 @@
     public class ExportLaserDxfComponent : GH_Component
     {
         /// <summary>
-        /// The most recent non-empty preparation and its target path, set together in SolveInstance
-        /// and read by TriggerSave. A solve that returns early keeps the previous values.
-        /// </summary>
-        private LaserDxfExporter.PreparationSummary _cachedPreparation;
-        private string _cachedFilePath;
-
-        /// <summary>
-        /// Cleared in BeforeSolveInstance and set only after a successful Export, so it stays true
-        /// only until the next solve.
+        /// One non-empty preparation together with the file it is written to.
+        /// </summary>
+        private sealed class PreparedExport
+        {
+            public PreparedExport(LaserDxfExporter.PreparationSummary preparation, string filePath)
+            {
+                Preparation = preparation;
+                FilePath = filePath;
+            }
+
+            public LaserDxfExporter.PreparationSummary Preparation { get; }
+            public string FilePath { get; }
+        }
+
+        /// <summary>
+        /// Every non-empty preparation of the latest solve, in solve order. Filled by SolveInstance,
+        /// read by TriggerSave and cleared in BeforeSolveInstance.
+        /// </summary>
+        private readonly List<PreparedExport> _preparedExports = new List<PreparedExport>();
+
+        /// <summary>
+        /// Paths already handed out in the current solve. Case is ignored because common file
+        /// systems treat names that differ only in case as the same file.
+        /// </summary>
+        private readonly HashSet<string> _claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Cleared in BeforeSolveInstance and set only after every prepared file was exported, so it
+        /// stays true only until the next solve.
         /// </summary>
         internal bool SavedRecently { get; private set; }
 
@@ -46,7 +67,7 @@
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddCurveParameter("Curves", "C", "Laser curves to export. Annotation metadata from Assign Laser Operations is honored when present.", GH_ParamAccess.list);
-            p.AddTextParameter("Filename", "F", "Optional output filename. Defaults to the Rhino document name.", GH_ParamAccess.item);
+            p.AddTextParameter("Filename", "F", "Optional output filename. Defaults to the Rhino document name. When several curve lists share a name, later files get a numeric suffix.", GH_ParamAccess.item);
             // Filename and directory are optional; when absent they stay null and GetExportPath
             // supplies defaults.
             p[1].Optional = true;
@@ -57,7 +78,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
-            p.AddTextParameter("File Path", "FP", "Resolved DXF export path.", GH_ParamAccess.item);
+            p.AddTextParameter("File Path", "FP", "Resolved DXF export path, including any numeric suffix. Each curve list has its own file.", GH_ParamAccess.item);
             p.AddTextParameter("Layer Names", "L", "Resolved DXF layers present in the current export set.", GH_ParamAccess.list);
             p.AddTextParameter("Summary", "S", "Readable export summary.", GH_ParamAccess.item);
         }
@@ -65,6 +86,9 @@
         protected override void BeforeSolveInstance()
         {
             SavedRecently = false;
+            // SolveInstance may run many times per solve, so the queue is reset here and not there.
+            _preparedExports.Clear();
+            _claimedPaths.Clear();
             base.BeforeSolveInstance();
         }
 
@@ -91,17 +115,18 @@
             // A blank prefix falls back to "Laser"; any other prefix is trimmed before Prepare
             // uses it.
             var preparation = LaserDxfExporter.Prepare(curves, string.IsNullOrWhiteSpace(defaultLayerPrefix) ? "Laser" : defaultLayerPrefix.Trim());
-            // With no valid curves, the component warns and returns before the cache is updated.
+            // With no valid curves, the component warns and returns without queueing an export or
+            // claiming a path; other curve lists of the same solve are unaffected.
             if (preparation.CurveCount == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid curves were supplied for DXF export.");
                 return;
             }
 
-            _cachedPreparation = preparation;
             // Resolving the path also creates the export directory, so that happens on every
             // successful solve, not only on save.
-            _cachedFilePath = GetExportPath(inputName, inputDirectory);
+            var filePath = ClaimExportPath(GetExportPath(inputName, inputDirectory));
+            _preparedExports.Add(new PreparedExport(preparation, filePath));
 
             // The mixed color and mixed lineweight checks only add warnings; outputs are still
             // set.
@@ -115,7 +140,7 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or more DXF layers contain mixed lineweights. Downstream software may flatten these to a single layer plot weight.");
             }
 
-            DA.SetData(0, _cachedFilePath);
+            DA.SetData(0, filePath);
             DA.SetDataList(1, preparation.LayerNames);
             DA.SetData(2, preparation.BuildSummary());
         }
@@ -135,24 +160,58 @@
 
         internal void TriggerSave()
         {
-            // Blocks a save before any solve has filled the cache.
-            if (_cachedPreparation == null || string.IsNullOrWhiteSpace(_cachedFilePath))
+            // Blocks a save before any solve has run and after a solve that prepared nothing.
+            if (_preparedExports.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No DXF export is currently prepared.");
                 return;
             }
 
+            var savedCount = 0;
+            foreach (var prepared in _preparedExports)
+            {
+                if (TrySave(prepared))
+                {
+                    savedCount++;
+                }
+            }
+
+            // SavedRecently speaks for the whole set, so any failed file leaves it unchanged.
+            if (savedCount == _preparedExports.Count)
+            {
+                SavedRecently = true;
+                return;
+            }
+
+            // A single failed export is already fully described by its own error message.
+            if (_preparedExports.Count > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Saved {savedCount} of {_preparedExports.Count} DXF files.");
+            }
+        }
+
+        /// <summary>
+        /// Exports one prepared file and reports the outcome as a runtime message. Returns false
+        /// when the export failed.
+        /// </summary>
+        private bool TrySave(PreparedExport prepared)
+        {
             try
             {
-                // Export failures, such as an unwritable path, become an error message and leave
-                // SavedRecently unchanged.
-                var result = LaserDxfExporter.Export(_cachedPreparation, _cachedFilePath);
+                // Export failures, such as an unwritable path, become an error message so that the
+                // remaining files are still attempted.
+                var result = LaserDxfExporter.Export(prepared.Preparation, prepared.FilePath);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Saved DXF: {result.FilePath} ({result.CurveCount} curve(s), {result.LayerCount} layer(s))");
-                SavedRecently = true;
+                return true;
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                // With several files, the message has to say which one failed.
+                var message = _preparedExports.Count > 1
+                    ? $"{System.IO.Path.GetFileName(prepared.FilePath)}: {ex.Message}"
+                    : ex.Message;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return false;
             }
         }
 
@@ -191,6 +250,32 @@
             return System.IO.Path.Combine(directory, base_name + ".dxf");
         }
 
+        /// <summary>
+        /// Returns the path unchanged the first time it is requested in a solve. Later requests get
+        /// the first free numeric suffix, starting at 2, so no two curve lists share a file. Files
+        /// already on disk are not considered; saving again overwrites the same set.
+        /// </summary>
+        private string ClaimExportPath(string filePath)
+        {
+            if (_claimedPaths.Add(filePath))
+            {
+                return filePath;
+            }
+
+            var directory = System.IO.Path.GetDirectoryName(filePath) ?? string.Empty;
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            var suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, $"{baseName}_{suffix}.dxf");
+                suffix++;
+            }
+            while (!_claimedPaths.Add(candidate));
+
+            return candidate;
+        }
+
         public override Guid ComponentGuid => new Guid("f59d8976-6573-4382-8bd2-7a635c8d9688");
         protected override Bitmap Icon => IconLoader.Load("ExportLaserDxfIcon.png");
     }
